When the server listing holds a ".txt" description whose zip is gone, for example after a mod was deleted or renamed, the tree quietly drops it. Nobody learns that the file is still sitting on the server. The built tree should report these leftover description files so the FTP window can show them or offer to clean them up. Everything else about the tree should stay as it is today.

While building the tree, FromListItems keys every ".txt" file by its full name without the four-character extension. Each ".zip" then looks up its own key in that list to find a description. The lookup only ever runs from the zip side. A ".txt" that no zip asks for never becomes a description item and never becomes a node. After the build it is simply gone. The only traces of it are the raw listing and the server itself, so a window that works with the tree cannot tell that such leftovers exist.

I want the tree itself to expose these files as a read-only list of the original FtpListItem entries. They are list items and not tree nodes, because they should not appear in the folder tree or in GetAllFiles. Plain list items still carry the FullName the window needs to show them or delete them.

There are two ways to work out which descriptions were left unused. One is to record inside the zip loop which keys got matched. The other is to compare keys afterwards. I prefer to compare afterwards: build a case-insensitive set of the zip keys using the same withoutExtension function, then keep every ".txt" file whose key is not in that set. This keeps the existing loop untouched, including its awaited downloads. It also matches the rule the loop applies, since both sides use OrdinalIgnoreCase and the same key function.

I set the property right after the tree is constructed. A listing that fails the build with a case-only duplicate among folders and zips still throws as before and never reaches the new code. The property has a private setter, so callers cannot replace it, and FromListItems sets it on every tree it returns. The doc comment of FromListItems needs one more sentence so it no longer implies that every ".txt" beside the listing is accounted for.

Some edge cases need a decision. First, when a ".txt" and a ".TXT" with the same key sit beside one zip, the descriptions list keeps one and skips the other. Under my rule neither counts as an orphan, because a zip matches the key. I accept that, since the skipped one is a case duplicate and not a leftover. Second, a ".txt" named like a folder, such as "/Maps.txt" beside the folder "/Maps", has no zip and is reported. That is right, because folders never take descriptions. Third, a zip with no ".txt" does not affect the list at all.

Two examples show the change. Take a listing with "/maps/a.zip", "/maps/a.txt" and "/maps/old.txt". Today "a.txt" becomes the description of the "a.zip" node and "old.txt" vanishes. With the change the node is the same, and OrphanDescriptions holds exactly "/maps/old.txt". Now take "/maps/b.zip" with "/maps/B.TXT". The description still attaches to the zip and the orphan list is empty. A test should pin down both cases, plus a listing without any ".txt", which gives an empty list rather than null.

@@ -19,6 +19,13 @@
 
         internal FtpTreeViewItem Root { get; }
 
+        /// <summary>
+        /// The ".txt" files of the listing that sit beside no ".zip" of the same name, ignoring
+        /// case, so no node takes them as its description; for example leftovers of a zip that
+        /// was deleted or renamed. Empty when every description has its zip.
+        /// </summary>
+        internal IReadOnlyList<FtpListItem> OrphanDescriptions { get; private set; }
+
         private FtpSiteTree(FtpTreeViewItem root, IEnumerable<FtpTreeViewItem> folderAndZipNodes)
         {
             this.Root = root;
@@ -30,7 +37,8 @@
         /// <summary>
         /// Builds a node for the root, each folder and each ".zip" file; a ".txt" file with the
         /// same name beside a zip becomes its description item. With a client, descriptions are
-        /// downloaded while building; with null, they are left for the caller.
+        /// downloaded while building; with null, they are left for the caller. A ".txt" file
+        /// beside no zip becomes no node and is reported in <see cref="OrphanDescriptions"/>.
         /// </summary>
         internal static async Task<FtpSiteTree> FromListItems(FtpListItem[] items, FtpClient descriptionsFtpOrNull)
         {
@@ -64,6 +72,12 @@
             }
 
             var tree = new FtpSiteTree(new FtpTreeViewItem(null), folderAndZipNodes);
+
+            // A ".txt" file is a description only beside a ".zip" with the same key; the rest are
+            // kept so the caller can show them or offer to tidy them up.
+            var zipKeys = new HashSet<string>(files.Where(x => HasExtension(x, ".zip")).Select(withoutExtension),
+                StringComparer.OrdinalIgnoreCase);
+            tree.OrphanDescriptions = files.Where(x => HasExtension(x, ".txt") && !zipKeys.Contains(withoutExtension(x))).ToArray();
 
             // Parents are looked up only once every node exists, so the listing order does not matter.
             foreach (var node in folderAndZipNodes)
